The settings-rule test runs every business through one shared SmsSettings instance, but it only checks that a lookup clears earlier flags for one pairing, 99 followed by 2. A stale inactive flag carried from business 3 to 4, or a stale incomplete verdict carried from 6 back to a valid business, would pass unnoticed. The incomplete rule for supplier 2 is only tested for a zero service id, not for a missing user name or an empty password. Each case is also never judged on a fresh instance.

The cipher and word-addition tests each rest on a single case. A weak cipher could give two different texts the same cipher, and word addition is only checked at one wrap-around point.

The tests should cover these cases without loosening any existing check.

Today the settings test builds six rows, one per case, and walks a single SmsSettings through them in a fixed order: 1, 99, 2, 3, 4, 5, 6. The comment at the top of the walk claims that each assertion also proves that a lookup resets the flags of the previous one. That is only partly true. After 99 the test does assert that MissingSettingsForBusinessId is false again for 2. After 3 it asserts only that InactiveSettingsForBusinessId is true. After 4 it asserts only that UnknownSmsSupplierId is true. Nothing checks that the inactive flag from 3 is gone when 4 is read.

Take business 3 followed by 4. If GetSmsSettingsForBusinessId forgot to clear InactiveSettingsForBusinessId, the instance would report 4 as both inactive and using an unknown supplier. The current lines would still pass, because they only look at the unknown flag. The same holds at the end of the walk. Business 6 leaves EmptyOrIncompleteSupplierSettings true, and the walk stops there, so a verdict that sticks across lookups is never exposed.

I tighten the walk in three spots rather than rewriting it. After 3, I assert that the business is neither missing nor on an unknown supplier. Supplier 1 is known and the row exists, so both flags should be false. After 4, I assert that InactiveSettingsForBusinessId is false, because row 4 is active. After 6, I look up business 1 once more. I assert that it is complete, that NotValid is false, that the supplier is TwentyFirst, and that UniqueAccountId gives "remote-1". Apart from completeness, these are the values the walk already asserts for business 1 at its start, so going back to them is a fair test of reset. I also update the walk's comment so it names all three pairings instead of only 99 followed by 2.

I deliberately avoid asserting on LinkMobilityUserName or the service id after returning to business 1. Its row holds nulls in those columns, and how the class maps a null cell is not something the current tests pin down. Guessing it here would make the test fragile for no gain in coverage.

A shared instance tests resetting, but it mixes two questions: how a row is judged, and whether an earlier lookup leaks. So I add a theory that builds a fresh SmsSettings for each business id and checks the three lookup flags: missing, inactive and unknown supplier. For the existing rows, the expected values follow from what the walk already shows. Only 3 is inactive, only 4 has an unknown supplier, and only 99 is missing. On a fresh instance the flags start false, so expecting 99 to be missing but neither inactive nor unknown is safe. Running each case in isolation also means a failure points at one business and not at the whole sequence.

The incomplete rule deserves its own cases. Row 6 shows that supplier 2 is incomplete when the service id is 0, and its comment stresses that the user name and password are set there. That implies those two values also count toward completeness, but no row tests it. I add row 7, supplier 2 without a user name, and row 8, supplier 2 with an empty DecryptedData. Both keep service id 42 so that only one value is missing in each. The doc comment above the builder now says eight businesses and describes both new rows. Adding rows at the end changes nothing for the ids the walk reads.

A second theory then checks EmptyOrIncompleteSupplierSettings on a fresh instance for 1, 2, 5, 6, 7 and 8. Businesses 1 and 2 are expected complete, since they are the valid ones in the walk. The rest are expected incomplete. For the complete cases I also assert that NotValid is false, which the walk already establishes for 1 and 2. I do not assert the reverse, that incomplete implies NotValid, because nothing here shows that. Rows 7 and 8 rest on the probable meaning of the rule as row 6's comment describes it.

The cipher test checks round-tripping, whole 8-byte blocks, and dependence on the key, but never that different texts stay apart. I add a fact that encrypts a set of texts under one key and asserts that every pair of ciphers differs. The set includes the empty text, "remote-1" against "remote-3", which differ in a single character, and "exactly8" against the nine-character "exactly9!". This follows from the first test: Decrypt returns the original text for each cipher, so two equal ciphers would have to decrypt to one text. The new fact therefore asks nothing the cipher does not already promise. It just says it directly and across block boundaries.

Word addition is checked at one point only: -1 plus 1 gives 0. I turn it into a theory and keep that case as its first row, so no check is lost. I add 0 plus 0 giving 0 and 1 plus 2 giving 3 for the case with no wrap. I add -2 plus 3, which should give 1 whether the function masks first or adds first. As all-ones-minus-one plus 3 it runs past 2 to the 32 and wraps to 1, and as a plain sum it is also 1.

I add one more row, 4294967295 plus 1, the all-ones word written as unsigned, expecting 0. This probably holds because the function takes longs and reduces modulo 2 to the 32. It pins down that both ways of writing the all-ones word behave the same. The theory passes its long parameters by ref, which C# allows.

I avoid -1 plus -1. The correct word is all ones minus one, but whether the function returns it as -2 or as 4294967294 depends on its return convention, which the existing test does not reveal. The expected values I chose are the same under either convention, and Assert.Equal will widen whatever integer type it returns to long for the comparison.

@@ -13,8 +13,9 @@
     public class SmsSettingsRuleTests
     {
         /// <summary>
-        /// Six businesses, one per case: valid supplier 1, valid supplier 2, inactive, unknown
-        /// supplier 9, supplier 1 with empty DecryptedData, and supplier 2 with service id 0.
+        /// Eight businesses, one per case: valid supplier 1, valid supplier 2, inactive, unknown
+        /// supplier 9, supplier 1 with empty DecryptedData, supplier 2 with service id 0,
+        /// supplier 2 without a user name, and supplier 2 with empty DecryptedData.
         /// </summary>
         private static DataSet Settings()
         {
@@ -32,6 +33,8 @@
             t.Rows.Add(4, (short)9, true, null, null, "");
             t.Rows.Add(5, (short)1, true, null, null, "");
             t.Rows.Add(6, (short)2, true, "user", 0, "secret");
+            t.Rows.Add(7, (short)2, true, null, 42, "secret");
+            t.Rows.Add(8, (short)2, true, "user", 42, "");
             return ds;
         }
 
@@ -40,7 +43,8 @@
         {
             DataSet ds = Settings();
             // One instance serves every lookup, so each assertion also checks that a lookup clears
-            // the flags left by the one before, as business 99 followed by 2 shows.
+            // the flags left by the one before, as business 99 followed by 2, business 3 followed
+            // by 4, and business 6 followed by 1 show.
             var s = new SmsSettings();
 
             s.GetSmsSettingsForBusinessId(ds, 1);
@@ -62,8 +66,11 @@
 
             s.GetSmsSettingsForBusinessId(ds, 3);
             Assert.True(s.InactiveSettingsForBusinessId);
+            Assert.False(s.MissingSettingsForBusinessId);
+            Assert.False(s.UnknownSmsSupplierId);
 
             s.GetSmsSettingsForBusinessId(ds, 4);
+            Assert.False(s.InactiveSettingsForBusinessId);
             Assert.True(s.UnknownSmsSupplierId);
             Assert.Equal(9, s.SmsSupplierIdInteger);
 
@@ -75,6 +82,51 @@
             // Supplier 2 counts as incomplete with service id 0, even though the user name and
             // password are set.
             Assert.True(s.EmptyOrIncompleteSupplierSettings());
+
+            // Back to the valid business 1, which must not inherit the incomplete verdict of 6.
+            s.GetSmsSettingsForBusinessId(ds, 1);
+            Assert.False(s.EmptyOrIncompleteSupplierSettings());
+            Assert.False(s.NotValid());
+            Assert.Equal(SMS_SupplierId.TwentyFirst, s.SmsSupplierId);
+            Assert.Equal("remote-1", s.UniqueAccountId());
+        }
+
+        [Theory]
+        [InlineData(1, false, false, false)]
+        [InlineData(2, false, false, false)]
+        [InlineData(3, false, true, false)]
+        [InlineData(4, false, false, true)]
+        [InlineData(5, false, false, false)]
+        [InlineData(6, false, false, false)]
+        [InlineData(7, false, false, false)]
+        [InlineData(8, false, false, false)]
+        [InlineData(99, true, false, false)]
+        public void LookupFlagsMatchTheRowOnAFreshInstance(int businessId, bool missing, bool inactive, bool unknown)
+        {
+            var s = new SmsSettings();
+            s.GetSmsSettingsForBusinessId(Settings(), businessId);
+            Assert.Equal(missing, s.MissingSettingsForBusinessId);
+            Assert.Equal(inactive, s.InactiveSettingsForBusinessId);
+            Assert.Equal(unknown, s.UnknownSmsSupplierId);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        [InlineData(8, true)]
+        public void SupplierSettingsAreCompleteOnlyWhenEveryRequiredValueIsSet(int businessId, bool incomplete)
+        {
+            var s = new SmsSettings();
+            s.GetSmsSettingsForBusinessId(Settings(), businessId);
+            Assert.Equal(incomplete, s.EmptyOrIncompleteSupplierSettings());
+            // Complete settings of an active business with a known supplier are valid.
+            if (!incomplete)
+            {
+                Assert.False(s.NotValid());
+            }
         }
     }
 
@@ -97,11 +149,32 @@
         }
 
         [Fact]
-        public void WordsAddModulo2To32()
+        public void DifferentTextsGiveDifferentCiphers()
         {
-            long a = -1, b = 1;
-            // -1 is the all-ones 32-bit word, so adding 1 wraps to 0.
-            Assert.Equal(0, UnsignedWord.uw_WordAdd(ref a, ref b));
+            // Decrypt gives back each text, so two texts can never share a cipher under one key.
+            string[] texts = { "", "remote-1", "remote-3", "exactly8", "exactly9!" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                for (int j = i + 1; j < texts.Length; j++)
+                {
+                    Assert.NotEqual(
+                        Blowfish.Encrypt("<settings-encryption-key>", texts[i]),
+                        Blowfish.Encrypt("<settings-encryption-key>", texts[j]));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(-1L, 1L, 0L)]
+        [InlineData(4294967295L, 1L, 0L)]
+        [InlineData(-2L, 3L, 1L)]
+        [InlineData(1L, 2L, 3L)]
+        [InlineData(0L, 0L, 0L)]
+        public void WordsAddModulo2To32(long a, long b, long expected)
+        {
+            // -1 and 4294967295 are both the all-ones 32-bit word, so adding 1 wraps to 0;
+            // likewise -2 plus 3 wraps to 1.
+            Assert.Equal(expected, UnsignedWord.uw_WordAdd(ref a, ref b));
         }
     }
 }
